Hashing a file currently gives no sign of life until the whole content has been read, so a tool working on a large file looks frozen. File content also cannot be checked against an expected MD5 signature as strings and bytes can, and content that arrives as a stream cannot be hashed at all without loading it into memory first. Please support hashing and verifying streams and files, with an optional report of how many bytes have been processed so far. Existing calls must keep working and return the same hashes. Streams supplied by the caller must stay open.

The file path is the weak spot here. Md5HashForFile opens a FileStream, hands it to md5Hasher.ComputeHash(fs) and turns the result into text. That single call reads to the end of the file before it returns, so a caller has nothing to show in the meantime. For a small file nobody minds. For an image of several gigabytes on a slow disk, the caller cannot tell a long hash from a stuck one.

The second gap is verification. VerifyMd5Hash accepts a string or a byte array next to the expected signature, and both forms end in CompareHash, which uses StringComparer.OrdinalIgnoreCase. For a file there is only the text hash. Someone who wants to check a file either loads all of it into a byte array, which costs memory and has an upper limit, or compares the two strings on their own and may well forget that published signatures often come in upper case.

The third gap is a stream that is not a file, such as a network response or an archive entry. The public methods around Md5Hash and Md5HashBytes take a string or bytes, so that content has to be copied into memory first, although MD5 itself only ever needs the next piece of input.

All three gaps share one cause: the only place that consumes a stream is buried inside Md5HashForFile and is a single opaque call. If I put one block-wise routine underneath, the stream forms, the file forms and the progress report all follow from it. That is why I treat this as one feature and not three.

For the routine I use the incremental interface that MD5 inherits from the platform's hash base class. I read a block, pass it to TransformBlock, add the count to a running total and report that total. When Read returns 0, I finish with an empty TransformFinalBlock and take the Hash property. The digest depends only on the sequence of bytes and not on how they are cut up, so the result equals what ComputeHash gives for the same content.

An alternative is to keep ComputeHash and wrap the stream in a small class that counts bytes as they are read. That works, but it means a whole Stream subclass with its many abstract members just to observe reads. A timer in the caller that polls fs.Position is no better, because the FileStream is private to the method and would be touched from a second thread. A plain loop is shorter and easier to check.

For the report I choose an Action<long> that receives the bytes hashed so far. I leave out a total, because a general stream may not know its length, and a caller hashing a file can get the size beforehand. The callback may be null, which means no report. It runs on the calling thread, so an interface that wants to stay responsive still has to run the hash on a worker and marshal the update itself.

The block size is a private constant of 81920 bytes. That decides how often the callback fires: small enough for a smooth progress bar, large enough that the calls do not dominate the work. Take a file of 200000 bytes. Today the caller hears nothing until the text hash comes back. With the new form, and with reads that fill the block, the callback receives 81920, then 163840, then 200000, and then the same text hash is returned. A stream that delivers less per read simply reports more often, so nobody should rely on exact steps, only on increasing values and a final value equal to the content length.

Empty content needs a look because the loop body never runs. The callback is then never called, and the empty final block alone produces d41d8cd98f00b204e9800998ecf8427e, the known MD5 of no data, which is also what ComputeHash returns for an empty file. At the other end, the running total is a long, so files beyond two gigabytes do not overflow it.

A small verification example shows the other half. Suppose a file holds the three bytes abc and the expected signature is written as 900150983CD24FB0D6963F7D28E17F72. Md5HashForFile returns 900150983cd24fb0d6963f7d28e17f72, so a caller who compares with == today gets false for a correct file. The new file check sends both strings through CompareHash, which ignores case, and returns true.

Ownership of the stream matters. The stream forms never close what they are given and hash from the current position to the end, which I state in the parameter comments. A caller who has already read a header therefore gets the hash of the remainder, and one who wants the whole content rewinds first. I do not seek to the start on the caller's behalf, because many streams cannot seek and silently skipping that step would make the result depend on the stream type. The file forms open their own FileStream inside a using block, so it is released in every case.

If the callback throws, the exception passes straight through the loop and the using blocks dispose the provider and, for files, the FileStream. That gives callers a simple way to abandon a long hash without a separate cancellation parameter. No partial hash escapes, since the return value is only produced after the final block.

For compatibility, Md5HashForFile with one argument keeps its signature and forwards with a null callback. The FileStream is still opened with the same mode, access and sharing, and the provider is still created before the file is opened, so a missing or locked file fails as it does now. The new overloads take an extra argument, so they do not compete with the existing one-argument calls. VerifyMd5Hash gains a form whose first parameter is a Stream, which neither a string nor a byte array converts to. I also correct the summary of Md5HashForFile, which speaks of the hash of a process where it means the content of the file.

Tests should pin the equality between the forms: the same bytes hashed as an array, as a MemoryStream and as a file must give the same text. Useful lengths are 0, 3, 81920, 81921 and 200000, because they cover the empty case and both sides of the block boundary. A stream that returns one byte per read should still give the right hash. Further cases are a last reported value equal to the length, a stream that is still readable afterwards, a stream started past its beginning, an upper-case signature that matches, and a signature with one wrong digit that does not.

@@ -12,6 +12,11 @@
     public static class Due_Md5Utils
     {
         /// <summary>
+        /// Maximum number of bytes read from a stream between two progress reports
+        /// </summary>
+        private const int StreamBlockSize = 81920;
+
+        /// <summary>
         /// string to HashMD5
         /// </summary>
         /// <param name="input">Input string</param>
@@ -34,6 +39,18 @@
         }
 
         /// <summary>
+        /// stream to HashMD5
+        /// </summary>
+        /// <param name="input">Input stream, hashed from its current position to its end and left open</param>
+        /// <param name="progress">Receives the number of bytes hashed so far, can be null</param>
+        /// <returns>MD5 hash</returns>
+        public static string Md5Hash(Stream input, Action<long> progress)
+        {
+            byte[] hash = Md5HashBytes(input, progress);
+            return HashToString(hash);
+        }
+
+        /// <summary>
         /// Computes an MD5 hash
         /// </summary>
         /// <param name="input">String to hash</param>
@@ -58,6 +75,20 @@
         }
 
         /// <summary>
+        /// Computes an MD5 hash
+        /// </summary>
+        /// <param name="input">The stream to hash, from its current position to its end. It is left open</param>
+        /// <param name="progress">Receives the number of bytes hashed so far, can be null</param>
+        /// <returns>Byte array containing the hash of the stream content</returns>
+        public static byte[] Md5HashBytes(Stream input, Action<long> progress)
+        {
+            using (MD5 md5 = GetNewMD5())
+            {
+                return ComputeHashInBlocks(md5, input, progress);
+            }
+        }
+
+        /// <summary>
         /// Verfies a hash against a string.
         /// </summary>
         /// <param name="clear_text">Clear text string</param>
@@ -88,12 +119,35 @@
         }
 
         /// <summary>
-        /// Computes the MD5 hash of the process of the supplied file and returns as string
+        /// Verifies a hash against the content of a stream
+        /// </summary>
+        /// <param name="content">Stream, hashed from its current position to its end and left open</param>
+        /// <param name="hash">The MD5 signature</param>
+        /// <param name="progress">Receives the number of bytes hashed so far, can be null</param>
+        /// <returns>True if success or false if not</returns>
+        public static bool VerifyMd5Hash(Stream content, string hash, Action<long> progress)
+        {
+            return CompareHash(hash, Md5Hash(content, progress));
+        }
+
+        /// <summary>
+        /// Computes the MD5 hash of the content of the supplied file and returns as string
         /// </summary>
         /// <param name="filePath">Input file</param>
         /// <returns>MD5 hash of the file content, as string.</returns>
         public static string Md5HashForFile(string filePath)
         {
+            return Md5HashForFile(filePath, null);
+        }
+
+        /// <summary>
+        /// Computes the MD5 hash of the content of the supplied file and reports the progress
+        /// </summary>
+        /// <param name="filePath">Input file</param>
+        /// <param name="progress">Receives the number of bytes hashed so far, can be null</param>
+        /// <returns>MD5 hash of the file content, as string.</returns>
+        public static string Md5HashForFile(string filePath, Action<long> progress)
+        {
             // Create a new instance of the MD5CryptoServiceProvider object.
             using (MD5 md5Hasher = GetNewMD5())
             {
@@ -101,13 +155,25 @@
                 {
 
                     // Compute the hash of the fileStream.
-                    byte[] hash = md5Hasher.ComputeHash(fs);
+                    byte[] hash = ComputeHashInBlocks(md5Hasher, fs, progress);
                     // Convert the byte array to hexadecimal string
                     return HashToString(hash);
                 }
             }
         }
 
+        /// <summary>
+        /// Verifies a hash against the content of a file
+        /// </summary>
+        /// <param name="filePath">Input file</param>
+        /// <param name="hash">The MD5 signature</param>
+        /// <param name="progress">Receives the number of bytes hashed so far, can be null</param>
+        /// <returns>True if success or false if not</returns>
+        public static bool VerifyMd5HashForFile(string filePath, string hash, Action<long> progress)
+        {
+            return CompareHash(hash, Md5HashForFile(filePath, progress));
+        }
+
         private static bool CompareHash(string hash, string hash_of_clear_text)
         {
             StringComparer stringComparer = StringComparer.OrdinalIgnoreCase;
@@ -147,5 +213,35 @@
             return MD5.Create();
         }
 
+        /// <summary>
+        /// Feeds a stream to the md5 provider block by block
+        /// </summary>
+        /// <param name="md5">Newly created md5 provider</param>
+        /// <param name="input">Stream to read to its end</param>
+        /// <param name="progress">Receives the number of bytes hashed so far, can be null</param>
+        /// <returns>Byte array containing the hash</returns>
+        private static byte[] ComputeHashInBlocks(MD5 md5, Stream input, Action<long> progress)
+        {
+            byte[] block = new byte[StreamBlockSize];
+            long total = 0;
+            int read;
+
+            // Read returns 0 only at the end of the stream.
+            while ((read = input.Read(block, 0, block.Length)) > 0)
+            {
+                md5.TransformBlock(block, 0, read, null, 0);
+                total += read;
+
+                if (progress != null)
+                {
+                    progress(total);
+                }
+            }
+
+            // All data is already hashed, so the final block is empty.
+            md5.TransformFinalBlock(block, 0, 0);
+            return md5.Hash;
+        }
+
     }
 }
